Editing a tank's pressures in the gas panel is fragile. In bar mode, leaving a field without changing it can quietly rewrite the stored PSI value with a rounded conversion and save it. A typo in bar mode wipes the pressure. In PSI mode any text, even non-numeric or negative, is stored exactly as typed. After a valid edit, the pressure change and calculated SAC still show the old values. Pressure input should be validated the same way in both units. Bad input should be rejected without losing data, unchanged values should not be re-saved, and the derived fields should update straight away.

Today each pressure field has its own delegate in BindDropdownsForChange. Each one passes the typed text to ForceValueToPSI, compares the result with the stored PSI string, and on a difference writes it into TankData, mirrors it into the dive log details and invokes the save callback. ForceValueToPSI returns the text untouched when the tank unit is PSI. For any other unit it parses the text with the current culture, converts from bar, and writes the number with the invariant culture. If parsing fails it returns an empty string.

This has several weaknesses, and they share one cause. Validation, conversion and the "did anything change" check all live in the PSI string domain, but the user sees and types rounded values in the display unit.

The first weakness is drift in bar mode. PopulateGasPressures shows the stored PSI converted to bar and rounded to two decimals. Take a stored StartPressurePSI of "3000": the field shows roughly 206.84. The edit callback probably fires whenever editing ends, whether or not the text changed. If the user tabs through, "206.84" is converted back to a PSI string slightly different from "3000". The string comparison sees a difference, so the value is overwritten and saved. A single pass through the field is enough to alter the stored value; a second pass with the same text produces the same string and saves nothing.

The second weakness is destructive failure. In bar mode a typo such as "2o0" fails float.TryParse, so ForceValueToPSI returns an empty string. That differs from the stored value, so the pressure is cleared and saved. In PSI mode the same typo is stored verbatim as the PSI string. Negative input is also accepted in both modes and then simply displayed as an empty field by GetDisplayablePressureText. PSI mode also stores text written in the user's culture, such as "200,5", while bar mode always stores invariant text. The stored format is therefore inconsistent depending on the unit that was active at the time.

The third weakness is staleness. Only the dropdown handler calls DisplayTankData after saving. The pressure handlers do not, so the pressure change and calculated SAC fields keep showing values for the old pressures until something else redisplays the widget.

I want a single path for both fields that takes the raw text and a flag saying which end of the tank it is. It parses the text the same way in both units, with the current culture and the same number styles float.TryParse uses by default (Float plus AllowThousands), so accepted input stays the same as the bar path accepts today. It rejects NaN, infinities and negatives. Whitespace-only or empty text is treated as an explicit request to clear the pressure, which both modes effectively allow today. Rejected text does not touch the data. The field is reset to the stored value, so the user sees the edit was not taken.

For the "no change" check I compare in display units. The entered value is rounded to two decimals and compared with the stored PSI value converted and rounded the same way. That is exactly what the field showed, so re-entering the shown value is a no-op. For the "3000" example, the stored value gives about 206.84 after conversion and rounding. The entered 206.84 rounds to the same float, because both go through the same (float)Math.Round(…, 2) path. Nothing is written or saved. In PSI mode, typing "3000.0" against a stored "3000" used to be a string difference and caused a save. Now both sides are 3000 and nothing happens. When the stored string is null or empty I skip the comparison, since there is nothing shown to match. Clearing an already empty or null value is also a no-op. One small visible difference follows from that: clearing a null pressure no longer stores an empty string and saves.

When the value really changes, the conversion to PSI keeps the present rule: PSI mode stores the number as it is, and any other unit is treated as bar. Both now write with the invariant culture, so the stored format is the same as bar mode already produced and nothing that reads saved data has to change. The write into TankData still goes through `_tankProfileData.TankData[_tankIndex]` directly rather than through a local copy, so it behaves the same whether the entries turn out to be classes or value types. The dive log mirroring and the save callback are called exactly as before, one per field.

After saving I set the edited field's text back to the stored value as displayed. If the user typed 200.456 in bar, the field now shows 200.46, matching what was kept. If setting the text happens to re-enter the edit callback, the value equals what is shown, so the second pass is a harmless no-op. Then I refresh the derived fields: the pressure change from the two rounded display values, and the average depth and SAC block through UpdateGasMixInfo, which already reads the tank data and handles empty pressures and negative SAC.

I considered simply calling DisplayTankData after each pressure edit, as the dropdown handler does. That would rebuild the dropdown options and reset both input fields while the user may be moving into the other one, which is heavier and more disruptive than needed. Refreshing only the derived displays is enough. I also considered keeping ForceValueToPSI and only adding a numeric check in PSI mode. That would not fix the drift, because the comparison would still be between PSI strings produced by lossy round trips.

To share logic between the initial display and the refresh, I pull two pieces out of PopulateGasPressures. One is a small helper that converts a stored PSI string to the rounded display value. The other is the pressure change computation, which takes the two rounded values. Its rule stays exactly as written: both non-negative and start not below end, so start 200 and end 50 show 150 with the unit, and start 50 and end 200 show the not-applicable text. PopulateGasPressures still sets labels and texts in the same order and then calls the pressure change computation. The header comment gets updated to describe the validation and refresh, and the comment about the change check now points to where that check lives.

Edge cases worth pinning down in tests follow from this. Re-entering the displayed bar value must not invoke the save callback and must leave StartPressurePSI unchanged. Non-numeric text in either unit must keep the stored value and restore the field. "-5" must be rejected. Empty text on a filled field must store an empty string and save once, while empty text on an empty field does nothing. In a comma-decimal culture with PSI selected, "200,5" must be stored as "200.5". After changing the end pressure, the pressure change and SAC displays must reflect the new value without a full redisplay.

The public surface stays as it is. Init, InitMobileFieldDragComponent, DisplayTankData and HidePanel keep their signatures. The panel that holds the array of tank widgets keeps working unchanged. The only private member that goes away is the old conversion helper, which nothing outside the class could call.

@@ -2,10 +2,11 @@
  * Shows and edits one dive tank's data inside a gas panel: start and end pressures, pressure
  * change, transmitter, the gas mix assigned to the tank, its average depth and a calculated SAC.
  * Init stores the tank index and a save callback, then wires the input fields and the dropdown.
- * DisplayTankData caches the shared TankProfileData and DiveLog and fills every field. Each edit
- * is turned into a PSI string, written into the tank's entry in TankData and into the dive log
- * details, then passed to the save callback. Pressures are kept in PSI and converted to the
- * current tank unit only for display.
+ * DisplayTankData caches the shared TankProfileData and DiveLog and fills every field. Each
+ * pressure edit is validated, compared with the value already shown, turned into a PSI string,
+ * written into the tank's entry in TankData and into the dive log details, then passed to the
+ * save callback, after which the pressure change and SAC fields are refreshed. Pressures are kept
+ * in PSI and converted to the current tank unit only for display.
  */
 using Assets.Scripts;
 using Assets.Scripts.DiveLogs.Utils.Gases;
@@ -89,28 +90,16 @@
 
         private void BindDropdownsForChange()
         {
-            // Start pressure edits are turned into a PSI string. Only a value that differs from
-            // the stored one is written to the tank, mirrored into the dive log details and saved,
-            // so re-entering the same text triggers no save.
+            // Start and end pressure edits share one path: the text is validated, ignored when it
+            // matches what the field already shows, and otherwise stored as PSI, mirrored into the
+            // dive log details, saved and reflected in the derived fields.
             _startPressureInput.BindEditFunction(delegate (string value)
             {
-                string pressurePSI = ForceValueToPSI(value);
-                if (_tankProfileData.TankData[_tankIndex].StartPressurePSI != pressurePSI)
-                {
-                    _tankProfileData.TankData[_tankIndex].StartPressurePSI = pressurePSI;
-                    OldDiveLogDetailsGasTemporaryLifetimeSupport.UpdateOldStartPressureForTankIndex(_diveLog.DiveLogDetails, pressurePSI, _tankIndex);
-                    _saveTankDataAction?.Invoke(_tankProfileData);
-                }
+                ApplyPressureEdit(value, isStartPressure: true);
             });
             _endPressureInput.BindEditFunction(delegate (string value)
             {
-                string pressurePSI = ForceValueToPSI(value);
-                if (_tankProfileData.TankData[_tankIndex].EndPressurePSI != pressurePSI)
-                {
-                    _tankProfileData.TankData[_tankIndex].EndPressurePSI = pressurePSI;
-                    OldDiveLogDetailsGasTemporaryLifetimeSupport.UpdateOldEndPressureForTankIndex(_diveLog.DiveLogDetails, pressurePSI, _tankIndex);
-                    _saveTankDataAction?.Invoke(_tankProfileData);
-                }
+                ApplyPressureEdit(value, isStartPressure: false);
             });
             // The dropdown value is a position in GasProfiles. The change is applied only when
             // that profile's profileIndex differs from the tank's current one, and the full
@@ -127,24 +116,94 @@
         }
 
         /// <summary>
-        /// Turns typed pressure text into the PSI string stored in tank data. In PSI mode the text
-        /// is returned unchanged. Any other unit is treated as bar: the text is parsed with the
-        /// current culture, converted, and written back with the invariant culture. Text that fails
-        /// to parse gives an empty string.
-        /// </summary>
-        private string ForceValueToPSI(string value)
+        /// Applies one typed pressure to the start or end of this widget's tank. Text that is not a
+        /// non-negative number is rejected and the field is reset to the stored value. A value equal
+        /// to the one already shown, after rounding to two decimals in the current tank unit, is not
+        /// stored again, so leaving a field untouched never rewrites the PSI value with a rounded
+        /// conversion. Empty text clears the pressure.
+        /// </summary>
+        private void ApplyPressureEdit(string value, bool isStartPressure)
+        {
+            DiveLogTankData tankData = _tankProfileData.TankData[_tankIndex];
+            string storedPSI = isStartPressure ? tankData.StartPressurePSI : tankData.EndPressurePSI;
+            TELBETEC_InputField inputField = isStartPressure ? _startPressureInput : _endPressureInput;
+
+            if (!TryParsePressureInput(value, out bool isEmpty, out float enteredPressure))
+            {
+                inputField.SetInputFieldText(GetDisplayablePressureText(GetDisplayedPressure(storedPSI)));
+                return;
+            }
+
+            string pressurePSI;
+            if (isEmpty)
+            {
+                if (storedPSI.IsNullOrEmpty())
+                {
+                    return;
+                }
+
+                pressurePSI = string.Empty;
+            }
+            else
+            {
+                if (!storedPSI.IsNullOrEmpty() && GetDisplayedPressure(storedPSI) == (float)Math.Round(enteredPressure, 2))
+                {
+                    return;
+                }
+
+                pressurePSI = ConvertDisplayedPressureToPSI(enteredPressure);
+            }
+
+            if (isStartPressure)
+            {
+                _tankProfileData.TankData[_tankIndex].StartPressurePSI = pressurePSI;
+                OldDiveLogDetailsGasTemporaryLifetimeSupport.UpdateOldStartPressureForTankIndex(_diveLog.DiveLogDetails, pressurePSI, _tankIndex);
+            }
+            else
+            {
+                _tankProfileData.TankData[_tankIndex].EndPressurePSI = pressurePSI;
+                OldDiveLogDetailsGasTemporaryLifetimeSupport.UpdateOldEndPressureForTankIndex(_diveLog.DiveLogDetails, pressurePSI, _tankIndex);
+            }
+
+            _saveTankDataAction?.Invoke(_tankProfileData);
+            inputField.SetInputFieldText(GetDisplayablePressureText(GetDisplayedPressure(pressurePSI)));
+            RefreshDerivedPressureFields(_tankProfileData.TankData[_tankIndex]);
+        }
+
+        /// <summary>
+        /// Reads typed pressure text with the current culture in every tank unit. Empty or
+        /// whitespace text is accepted and reported through isEmpty. NaN, infinities, negative
+        /// numbers and text that fails to parse are rejected.
+        /// </summary>
+        private static bool TryParsePressureInput(string value, out bool isEmpty, out float pressure)
+        {
+            pressure = 0f;
+            isEmpty = string.IsNullOrWhiteSpace(value);
+            if (isEmpty)
+            {
+                return true;
+            }
+
+            if (!float.TryParse(value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out pressure))
+            {
+                return false;
+            }
+
+            return !float.IsNaN(pressure) && !float.IsInfinity(pressure) && pressure >= 0f;
+        }
+
+        /// <summary>
+        /// Turns a pressure in the current tank unit into the PSI string stored in tank data,
+        /// always written with the invariant culture. Any unit other than PSI is treated as bar.
+        /// </summary>
+        private static string ConvertDisplayedPressureToPSI(float pressure)
         {
             if (Settings.TankUnit == SettingDefinitions.TankUnits.PSI)
             {
-                return value;
-            }
-
-            if (float.TryParse(value, out var valueInNumberFormat))
-            {
-                return UnitConverter.ConvertTankUnitsToPSIFromSource(valueInNumberFormat, SettingDefinitions.TankUnits.Bar).ToString(CultureInfo.InvariantCulture);
-            }
-
-            return string.Empty;
+                return pressure.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return UnitConverter.ConvertTankUnitsToPSIFromSource(pressure, SettingDefinitions.TankUnits.Bar).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -189,18 +248,31 @@
         private void PopulateGasPressures(DiveLogTankData tankData)
         {
             // Stored PSI strings are converted to the current tank unit and rounded to two
-            // decimals, both for display and for the change check below.
-            float pressure = GasUtil.ConvertPSIPressureStringToSettingsUnit(tankData.StartPressurePSI);
-            pressure = (float)Math.Round(pressure, 2);
+            // decimals, both for display and for the change check in UpdatePressureChange.
+            float pressure = GetDisplayedPressure(tankData.StartPressurePSI);
 
             _startPressureInput.SetLabelText(I2.Loc.ScriptLocalization.dive_details.start_pressure + " (" + _pressureUnit + ")");
             _startPressureInput.SetInputFieldText(GetDisplayablePressureText(pressure));
 
-            float endPressure = (float)Math.Round(GasUtil.ConvertPSIPressureStringToSettingsUnit(tankData.EndPressurePSI), 2);
+            float endPressure = GetDisplayedPressure(tankData.EndPressurePSI);
 
             _endPressureInput.SetLabelText(I2.Loc.ScriptLocalization.dive_details.end_pressure + " (" + _pressureUnit + ")");
             _endPressureInput.SetInputFieldText(GetDisplayablePressureText(endPressure));
 
+            UpdatePressureChange(pressure, endPressure);
+        }
+
+        /// <summary>
+        /// Converts a stored PSI string to the current tank unit, rounded to two decimals, exactly
+        /// as the pressure fields show it.
+        /// </summary>
+        private static float GetDisplayedPressure(string pressurePSI)
+        {
+            return (float)Math.Round(GasUtil.ConvertPSIPressureStringToSettingsUnit(pressurePSI), 2);
+        }
+
+        private void UpdatePressureChange(float pressure, float endPressure)
+        {
             string pressureChangeText = I2.Loc.ScriptLocalization.dive_computer.not_applicable_abbreviation;
             // A change is shown only when both values are non-negative and the start is not below
             // the end. For example, start 200 and end 50 show 150 with the unit, while start 50
@@ -278,6 +350,16 @@
         }
 
         /// <summary>
+        /// Refreshes the fields that depend on the pressures, the pressure change and the average
+        /// depth and SAC block, without rebuilding the dropdown or the input fields.
+        /// </summary>
+        private void RefreshDerivedPressureFields(DiveLogTankData tankData)
+        {
+            UpdatePressureChange(GetDisplayedPressure(tankData.StartPressurePSI), GetDisplayedPressure(tankData.EndPressurePSI));
+            UpdateGasMixInfo(tankData);
+        }
+
+        /// <summary>
         /// Only deactivates the GameObject; DisplayTankData reactivates it.
         /// </summary>
         public void HidePanel()
